The event log test for messages written while a program listens claims that each message arrives exactly once, but it cannot show that. It stops listening as soon as the second message is in and only then pauses for duplicates, so a copy that comes late goes unnoticed and the test passes. Make the test fail when a message is delivered more than once within that pause, keeping every check it already makes. A message that arrives after the test has given up waiting must also not cause an error of its own on the delivering thread.

The test is named MessagesWrittenArriveOnceEachInOrder, so it has two promises to keep: order, and one delivery per message. The order half is sound, because it looks at written[0] and written[1] and compares their contents. The half about one delivery is where the logic goes wrong.

At present the handler adds each message to a list and sets an event when the count reaches two. The test waits up to 5000 milliseconds for that event, takes the handler off, sleeps 200 milliseconds and then asserts that the count is two. The comment over the sleep says the pause gives a duplicate time to arrive. It does, but by then nobody is listening: once the handler is off, a later delivery has no way into the list. The pause therefore proves almost nothing, and only a copy that slips in before the handler comes off can raise the count.

Take a controller that delivers message 20100 twice, the copy 50 milliseconds after the first. Under the present lines the list holds 10001 and 20100, the event is set, the handler is removed, and the copy is raised to no one. The count is two after the sleep and every later assertion holds, so a plain double delivery passes. With the listening kept up through the pause, the copy becomes the third arrival at about 50 milliseconds, and the test fails there.

A second case is message 10001 arriving twice before 20100. Today the event is set by the copy, since it only counts to two. If the handler comes off before 20100 arrives, the count is still two and the failure shows up at the category check, where 1 stands instead of 20. That does fail, but it points at the wrong thing. When the wait for a third arrival runs with the handler still on, 20100 becomes that third arrival and the failure is about the number of deliveries, which is the real fault.

The smallest repair is to swap the sleep and the unsubscription. That would cure the false pass, but it leaves another weakness in the same lines. The event is disposed by its using statement. If the 5000 millisecond wait runs out, Assert.True throws, the event is disposed, and the handler is still attached. A second message that turns up just then brings the count to two and calls Set on a disposed object, which throws ObjectDisposedException on the delivering thread. That could obscure the plain timeout or even disturb the run.

A try and finally around the wait would narrow that window without closing it, because a delivery already under way can still run the handler after it is removed. I prefer to have nothing to dispose. A small private class, WrittenMessages, can keep the list and use the list's own monitor for signalling: Add stores the message and pulses, and WaitFor blocks until a given count is reached or the time is up. A late Add then only puts one more message into a list that nobody reads.

This also lets the two waits be said in the same terms. The test asserts that WaitFor(2, 5000) is true and then that WaitFor(3, 200) is false, both while the handler is on. In a good run the second call lasts its full 200 milliseconds, the same cost as the sleep today. In a bad run it returns as soon as the third message is in, so the failure comes early.

WaitFor needs care with time and with wakeups. Each arrival pulses the monitor, so a waiter for two messages wakes at the first one and has to go back to waiting. Handing the full limit to Monitor.Wait every time would stretch the total, so I compute what is left from a Stopwatch. I also do not rely on the result of Monitor.Wait: after any wakeup, timeout included, the loop looks at the count again. A message that lands right at the limit is then judged by whether it is in the list, not by how the wait ended.

Stopwatch lives in System.Diagnostics, and importing that namespace whole is a trap here. On the .NET Framework it has its own EventLogEntryType, and the assertions in this test use the type of that name from the event log domain, so the bare name would become ambiguous. An alias for Stopwatch alone brings in what I need and leaves the other names as they resolve now.

Reading the list is the other loose end. The handler takes the lock, yet the present assertions read written.Count and written[0] without it. That is mostly harmless while the handler is off, though a delivery in flight could still be adding. ToArray copies under the lock, and the assertions then work on an array that cannot change. I keep the name written for the array, so the title, category, type and sequence checks stay exactly as they are.

The assertion that there are two messages stays as well, now on the array's Length. It looks redundant after WaitFor(3, 200) has come back false, but the handler is on for a moment longer until it is removed, and a copy that falls into that moment is still caught. Subscribing and unsubscribing with arrived.Add creates two delegates, but they have the same target and method and so compare equal, which is what removal from an event goes by.

The limits should be plain. A pause can only catch copies that come within it, and a duplicate delivered a full second later would still be missed. 200 milliseconds is the figure the test already uses, and I see no ground in these lines for another. Waiting longer would slow every good run for a guess. The 5000 millisecond limit for the two expected messages also stays, since it is only used up when something is wrong.

What the test should pin down afterwards is simple: two messages written give two arrivals, still two after the pause with the handler on, in the order they are written. The note in the handler about the other thread moves to the class that does the locking, the comment about the pause has to say the opposite of what it says now, and the class summary can name the single, ordered delivery as something it covers. The controller calls that write the two messages need no change.

@@ -6,12 +6,14 @@
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.EventLogDomain;
 using Xunit;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DRAVEVIO.Robotics.Tests.Controllers
 {
 	/// <summary>
 	/// The controller's event log: categories from the system's category files, messages with their
-	/// texts, clearing, and the messages the controller writes while a program listens.
+	/// texts, clearing, and the messages the controller writes while a program listens, which
+	/// arrive once each and in order.
 	/// </summary>
 	[Collection("Controller")]
 	public class EventLogTests : RunInEnglish
@@ -65,38 +67,74 @@
 		public void MessagesWrittenArriveOnceEachInOrder()
 		{
 			using (Controller c = StandIn.Connect())
-			using (ManualResetEvent second = new ManualResetEvent(false))
 			{
-				List<EventLogMessage> written = new List<EventLogMessage>();
-				EventHandler<MessageWrittenEventArgs> handler = (s, e) =>
-				{
-					// The handler runs on a thread other than the test's, so the list is locked,
-					// and the event is set when the second message arrives.
-					lock (written)
-					{
-						written.Add(e.Message);
-						if (written.Count == 2)
-						{
-							second.Set();
-						}
-					}
-				};
-				c.EventLog.MessageWritten += handler;
+				WrittenMessages arrived = new WrittenMessages();
+				c.EventLog.MessageWritten += arrived.Add;
 				// The controller writes two messages in two categories.
 				ControllerModel.Current.WriteLogMessage(1, 10001, 1, "T_ROB2");
 				ControllerModel.Current.WriteLogMessage(20, 20100, 3, "Glue low");
-				Assert.True(second.WaitOne(5000));
-				c.EventLog.MessageWritten -= handler;
+				Assert.True(arrived.WaitFor(2, 5000));
+				// The handler stays on during this pause, so a message delivered twice is counted:
+				// a third arrival ends the wait at once and fails the test.
+				Assert.False(arrived.WaitFor(3, 200));
+				c.EventLog.MessageWritten -= arrived.Add;
 
-				// After unsubscribing, the pause gives any duplicate delivery time to arrive, so a
-				// count still at two shows each message came once.
-				Thread.Sleep(200);
-				Assert.Equal(2, written.Count);
+				EventLogMessage[] written = arrived.ToArray();
+				Assert.Equal(2, written.Length);
 				Assert.Equal("Task T_ROB2 started", written[0].Title);
 				Assert.Equal(20, written[1].CategoryId);
 				Assert.Equal(EventLogEntryType.Error, written[1].Type);
 				Assert.Equal("Application message", written[1].Title);
 				Assert.True(written[1].SequenceNumber > written[0].SequenceNumber);
+			}
+		}
+
+		/// <summary>
+		/// The messages a handler is given, in the order they arrive. The handler runs on a thread
+		/// other than the test's, so the list is locked. There is nothing to dispose: a message
+		/// that arrives after the test has given up does no harm.
+		/// </summary>
+		sealed class WrittenMessages
+		{
+			readonly List<EventLogMessage> _messages = new List<EventLogMessage>();
+
+			public void Add(object sender, MessageWrittenEventArgs e)
+			{
+				lock (_messages)
+				{
+					_messages.Add(e.Message);
+					Monitor.PulseAll(_messages);
+				}
+			}
+
+			/// <summary>
+			/// Waits until at least count messages have arrived; false if the time runs out first.
+			/// </summary>
+			public bool WaitFor(int count, int milliseconds)
+			{
+				Stopwatch waited = Stopwatch.StartNew();
+				lock (_messages)
+				{
+					while (_messages.Count < count)
+					{
+						// Every arrival wakes the wait, so only the time left is waited again.
+						int left = milliseconds - (int)waited.ElapsedMilliseconds;
+						if (left <= 0)
+						{
+							return false;
+						}
+						Monitor.Wait(_messages, left);
+					}
+					return true;
+				}
+			}
+
+			public EventLogMessage[] ToArray()
+			{
+				lock (_messages)
+				{
+					return _messages.ToArray();
+				}
 			}
 		}
 	}
